A comparison such as a == b == c is stored as nested EqualExpression nodes, so code that holds the outer one sees only the a == b node and c. Anything that treats the chain as a row, such as a layout or analysis step, has to unwrap the nesting itself. Let an EqualExpression give all operands of its == chain, and all its operator tokens, in source order. Missing parts are left out, and existing members behave as before.

The shape of the tree follows from the slot types. The left slot takes an IEqualityExpression, which this class implements, and the right slot takes an IRelationalExpression, which it does not. Every further == in a chain therefore wraps the previous node on the left. That is a faithful model of how the comparison associates, but it leaves a reader of the chain with only two direct operands per node, one of which may hide any number of others.

For a == b == c, the outer node today answers LeftExpression with the a == b node and RightExpression with c. To reach a and b, a caller has to test whether the left operand is another EqualExpression, step into it, and repeat. It also meets the operands from right to left, so it must reverse what it finds. With the new members, the outer node gives a, b, c from GetChainOperands and the two == tokens from GetChainTokens, both in source order. Asked on the inner a == b node, they give a, b and one token, because the chain is taken to end at the node that is asked.

I put this on the class because the nesting rule is already documented here and the fields are at hand. A private GetChainLinks follows leftExpression as long as it holds an EqualExpression, then reverses the result so that the innermost link comes first. Both public methods build on it, so they cannot disagree about where a chain starts. It is a loop and not a recursive call, so a long chain costs list entries and no stack depth. Putting the members on IEqualExpression would reach more callers, but it would widen an interface that probably has other uses. Code in the program already casts to EqualExpression to set the right operand, so the concrete type is a workable home.

The walk stops at anything that is not an EqualExpression. In a == b != c == d the outermost node is an ==, and its left operand should be the node for the != comparison, which comes back whole as the first operand, followed by d. I think that is right, since flattening across a different operator would lose which one stands where. A parenthesised comparison on the left is probably a node of its own type and would then also count as one operand.

Slots can be empty while a tree is being built, and the header comment says that VisitChildNodes visits only non-null children, so the new methods leave empty slots out too. A node with a on the left, its token set and nothing on the right gives one operand and one token. Pairing the lists by index is safe only for a complete chain, and the comment on GetChainTokens says so. Each call returns a fresh list, so a caller that changes it does not alter the tree.

Tests should pin down the three-operand chain in order, the same call on its inner node, a chain interrupted by !=, and a node with an empty right slot. It is also worth checking that the returned operands are the very instances held in the slots. The setters and Accept are untouched, so existing callers get what they get now.

@@ -3,6 +3,8 @@
  * implements the many expression interfaces that let it fill any slot typed as one of them. Accept
  * dispatches the node as IEqualExpression, and VisitChildNodes visits the non-null children in the
  * order left, token, right. ResetState rebuilds the operator token as an Equal-typed token.
+ * GetChainOperands and GetChainTokens give a flat, source-ordered view of a chain of nested ==
+ * comparisons.
  */
 namespace Expressions.Equality {
 	class EqualExpression : CodeModel.Nodes.CodeModelNodeBase, CodeModel.Expressions.ICodeElement, SharpRecognize.IAndExpression, SharpRecognize.IAnonymousFunctionBody, SharpRecognize.IArgument, SharpRecognize.ICodeModelNode, SharpRecognize.ICodeModelNodeOwner, SharpRecognize.IConditionalAndExpression, SharpRecognize.IConditionalExpression, SharpRecognize.IConditionalOrExpression, SharpRecognize.IElementInitializer, SharpRecognize.IEqualExpression, SharpRecognize.IEqualityExpression, SharpRecognize.IExclusiveOrExpression, SharpRecognize.IExpression, SharpRecognize.IInclusiveOrExpression, SharpRecognize.IInitializerValue, SharpRecognize.ILocalVariableInitializer, SharpRecognize.INonAssignmentExpression, SharpRecognize.INullCoalescingExpression, SharpRecognize.IResourceAcquisition, SharpRecognize.ITokenOwner, SharpRecognize.IVariableInitializer {
@@ -14,6 +16,7 @@
 		/// The left slot accepts an IEqualityExpression, which this class implements, while the
 		/// right slot takes an IRelationalExpression, which it does not; so chains nest on the
 		/// left, and in a == b == c the left operand is the a == b node and c is the right operand.
+		/// GetChainOperands lists a, b and c side by side.
 		/// </summary>
 		public SharpRecognize.IEqualityExpression LeftExpression {
 			get { return (SharpRecognize.IEqualityExpression)leftExpression; }
@@ -26,6 +29,41 @@
 		public SharpRecognize.IRelationalExpression RightExpression {
 			get { return (SharpRecognize.IRelationalExpression)rightExpression; }
 			set { rightExpression = SetNode(rightExpression, value); }
+		}
+		/// <summary>
+		/// Lists the operands of the == chain that ends at this node, in source order. A left operand
+		/// of any other kind, a != comparison included, counts as one operand. Empty slots are left out.
+		/// </summary>
+		public System.Collections.Generic.IList<SharpRecognize.ICodeModelNode> GetChainOperands() {
+			System.Collections.Generic.List<EqualExpression> links = GetChainLinks();
+			System.Collections.Generic.List<SharpRecognize.ICodeModelNode> operands = new System.Collections.Generic.List<SharpRecognize.ICodeModelNode>();
+			if (links[0].leftExpression != null)
+				operands.Add((SharpRecognize.ICodeModelNode)links[0].leftExpression);
+			foreach (EqualExpression link in links) {
+				if (link.rightExpression != null)
+					operands.Add((SharpRecognize.ICodeModelNode)link.rightExpression);
+			}
+			return operands;
+		}
+		/// <summary>
+		/// Lists the operator tokens of the same chain, in source order. In a complete chain, the
+		/// token at index i stands between the operands at i and i + 1.
+		/// </summary>
+		public System.Collections.Generic.IList<SharpRecognize.IToken> GetChainTokens() {
+			System.Collections.Generic.List<SharpRecognize.IToken> tokens = new System.Collections.Generic.List<SharpRecognize.IToken>();
+			foreach (EqualExpression link in GetChainLinks()) {
+				if (link.equalToken != null)
+					tokens.Add((SharpRecognize.IToken)link.equalToken);
+			}
+			return tokens;
+		}
+		// The nodes of the chain from the innermost to this one; never empty.
+		private System.Collections.Generic.List<EqualExpression> GetChainLinks() {
+			System.Collections.Generic.List<EqualExpression> links = new System.Collections.Generic.List<EqualExpression>();
+			for (EqualExpression link = this; link != null; link = link.leftExpression as EqualExpression)
+				links.Add(link);
+			links.Reverse();
+			return links;
 		}
 		public override void Accept(SharpRecognize.ICodeModelVisitor v) {
 			VisitSelf(v, this);
